Entries in the timeout dictionary expire a fixed time after they were last written, even if they are looked up constantly. A cache built on it therefore loses its busiest entries as readily as its idle ones. Whoever creates the dictionary should be able to choose that looking an entry up by key restarts its timeout. Enumerating must not do so, and existing users must keep today's expiry.

Each entry in m_Entries is stored with a timestamp, and TryGetValue compares the age of that timestamp with m_Timeout. A successful lookup hands back the value and leaves the timestamp alone, so reading never prolongs an entry's life. That suits data that must be refreshed at intervals, but not a cache meant to shed only what nobody uses. The constructor takes just a time provider and a timeout, so there is no way to ask for the other behaviour.

I make it a choice at construction, through an additional constructor with a renewOnRead argument. The existing two-argument constructor passes false to it. I know of a caller that builds a map of Guid to Guid dictionaries with two arguments and a timeout from settings; it keeps compiling and keeps its expiry. Renewing always would be shorter, but it would silently let stale mappings live as long as someone reads them. Leaving callers to write the value back after reading is also worse: such a write could overwrite a newer value or bring back an entry removed in between.

The same race decides how the renewal itself is done. A plain assignment inside TryGetValue would have that flaw, so I use TryUpdate with the entry just read as the comparison value. If another thread has since replaced or removed the entry, the renewal does nothing and that thread's result stands. The lookup still returns true with the value it read, which was live at that moment. I also read the clock once, so the age check and the new timestamp use the same instant.

Take a timeout of ten minutes and an entry written at 12:00, looked up at 12:08 and again at 12:15. At present the first lookup succeeds, and the second finds an age of fifteen minutes, removes the entry and returns false. With renewOnRead set to true, the lookup at 12:08 moves the timestamp to 12:08, so at 12:15 the age is seven minutes and the value comes back. With false, the result is the same as today. An entry exactly ten minutes old is still live because the comparison is <=, so a lookup at that instant renews it; one already past the limit is removed and never revived.

Other members that look up by key probably go through TryGetValue, so a mere presence test would renew as well; the class comment therefore speaks of any lookup by key and says that enumerating does not count. Tests with a controllable time provider should pin down the example in both modes, the exact boundary, and that enumerating leaves the expiry where it was. A further test should check that a renewed entry still expires once lookups stop for longer than the timeout.

@@ -20,6 +20,8 @@
     /// <summary>
     /// A thread-safe dictionary whose entries disappear once they were not written for longer
     /// than the timeout; expired entries are dropped when any member reads the dictionary.
+    /// On request at construction, looking an entry up by its key restarts its timeout as a
+    /// write does; enumerating the dictionary never does.
     /// </summary>
     public class ConcurrentTimeoutDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -27,11 +29,23 @@
             new ConcurrentDictionary<TKey, KeyValuePair<TValue, DateTimeOffset>>();
         private readonly ITimeProvider m_TimeProvider;
         private readonly TimeSpan m_Timeout;
+        private readonly bool m_RenewOnRead;
 
+        /// <summary>Creates a dictionary whose entries time out after their last write.</summary>
         public ConcurrentTimeoutDictionary(ITimeProvider timeProvider, TimeSpan timeout)
+            : this(timeProvider, timeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose entries time out after their last write or, if
+        /// <paramref name="renewOnRead"/> is set, after their last write or lookup by key.
+        /// </summary>
+        public ConcurrentTimeoutDictionary(ITimeProvider timeProvider, TimeSpan timeout, bool renewOnRead)
         {
             m_TimeProvider = timeProvider ?? throw new ArgumentNullException("timeProvider");
             m_Timeout = timeout;
+            m_RenewOnRead = renewOnRead;
         }
 
         private IEnumerable<KeyValuePair<TKey, TValue>> Live
@@ -117,8 +131,14 @@
             KeyValuePair<TValue, DateTimeOffset> entry;
             if (m_Entries.TryGetValue(key, out entry))
             {
-                if (m_TimeProvider.Now - entry.Value <= m_Timeout)
+                DateTimeOffset now = m_TimeProvider.Now;
+                if (now - entry.Value <= m_Timeout)
                 {
+                    if (m_RenewOnRead)
+                    {
+                        // Does nothing if another thread replaced or removed the entry meanwhile.
+                        m_Entries.TryUpdate(key, new KeyValuePair<TValue, DateTimeOffset>(entry.Key, now), entry);
+                    }
                     value = entry.Key;
                     return true;
                 }
